The ListStreams unmarshaller can report streams that do not exist. When StreamNames is null, string values from later properties are collected as names and HasMoreStreams is lost. Properties inside nested objects are treated as if they belonged to the response itself, and a second Unmarshall call on one instance returns the first call's names as well.

Only strings directly inside the root StreamNames array should count as names, and only the root HasMoreStreams should set the flag. A StreamNames value that is not an array should give no names. Each call should return its own response. Ordinary responses must parse as they do now.

The parser is a forward-only walk over JSON tokens, and it is looser than its own header comment claims. The comment speaks of top-level property names, but the condition in AddStreamNames is only reader.IsProperty, so a property at any depth reaches the switch. AddStreamName has a similar gap: it assumes that the value after the property name is an array and never looks at it. On top of that, both methods write into a response held in a field, which lives as long as the unmarshaller does.

The missing array check does the most damage. Take {"StreamNames":null,"HasMoreStreams":false,"NextToken":"abc"}. Today AddStreamName captures depth 1 on the property name and then reads on, waiting for an array close at that depth. None ever comes. The null is passed over, the HasMoreStreams name and its value are passed over too because neither is a string token, and then "abc" is a string and is added as a stream name. The result is one invented stream and a flag that was never assigned. With the value checked first, AddStreamName returns on the null, the walker moves to HasMoreStreams and assigns false, and NextToken matches no case. The list stays empty.

For nested properties, {"HasMoreStreams":false,"Extra":{"HasMoreStreams":true}} shows the problem. Today the inner property overwrites the outer one and the response says true. The depth captured before the first read is 0, the root object's own properties report 1, and those inside Extra report 2. Requiring depth + 1 next to IsProperty keeps the outer false. The nested tokens are still read, but they match nothing, and the close of Extra reports 1, so it does not end the loop early either.

The same rule belongs inside the array. With ["s1",{"Tag":"x"}] the present condition looks only at the token type, so both s1 and x become names. Elements directly in the array sit one level below the captured property depth, so the string test gains the same depth + 1 comparison and x is ignored. Null and empty names are still skipped by the existing IsNullOrEmpty check, which I leave alone.

I considered skipping unknown values explicitly, either with a helper that consumes a whole subtree or with a skip call on the reader. The loops already work by comparing depths, though, and one more comparison in each says what is wanted without new machinery. It also avoids leaning on a reader member that this code does not use yet. The array check needs only TokenType and JsonToken, both of which the string test already relies on.

When StreamNames holds something other than an array, I return quietly instead of throwing. The code already passes over tokens it does not want, and a null list reads naturally as no names. This does change one odd case: {"StreamNames":"s1"} yields s1 today and will yield nothing. If the value is an object, returning on its opening token is safe, because the walker then passes over its contents by depth.

The shared field is the remaining cause of wrong names. Two calls on one ListStreamsUnmarshaller, the first with ["s1"] and the second with ["s2"], return the same object, which ends up holding both names, so the first result changes behind its holder's back. Creating the response inside Unmarshall and passing it to the two private methods removes that. Clearing the list at the start of each call would be smaller, but it would wipe a result that had already been handed out. KinesisDataGetterClient creates a new unmarshaller for its call, so it does not depend on accumulation, and the public signature stays as it is.

One consequence deserves care: a body that wraps the whole response in an outer object is read today by accident and would now give an empty result. ListStreams returns its fields at the root, and the header comment describes exactly that, so I accept the stricter reading. It is still worth checking that the client passes the body through unwrapped, as it probably does.

Tests should pin the null case with a string property after it, a nested HasMoreStreams following the root one, a string inside an object within the array, and two calls on one instance returning separate lists. An ordinary body such as {"StreamNames":["s1","","s2"],"HasMoreStreams":true} should keep giving s1 and s2 in order with the flag true, whichever property comes first. The header comment also has to change, so that it describes the per-call response and the depth rule.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON ListStreams response passed in as text into stream names and the HasMoreStreams
- * flag. The private walker dispatches on lowercased top-level property names and sends the
- * streamnames array to AddStreamName. Each loop ends at the closing token found at the depth it
- * captured on entry.
+ * flag. Every Unmarshall call fills a response of its own. The private walker dispatches on the
+ * lowercased names of the root object's own properties, passes over anything nested deeper, and
+ * sends the streamnames value to AddStreamName, which takes names only from an array. Each loop
+ * ends at the closing token found at the depth it captured on entry.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Response.Kinesis;
 using System;
@@ -14,58 +15,66 @@
 {
     public class ListStreamsUnmarshaller : IUnmarshaller<ListStreamsResponse, string>
     {
-        private ListStreamsResponse _listStreamsResponse = new ListStreamsResponse();
-        
         public ListStreamsResponse Unmarshall(string responseContent)
         {
+            var response = new ListStreamsResponse();
+
             using (var sr = new StringReader(responseContent))
             using (var reader = new AlfaJsonReader(sr))
             {
-                AddStreamNames(reader);
+                AddStreamNames(reader, response);
             }
             
-            return _listStreamsResponse;
+            return response;
         }
         
-        private void AddStreamNames(AlfaJsonReader reader)
+        private void AddStreamNames(AlfaJsonReader reader, ListStreamsResponse response)
         {
+            // Captured before the first read, so the root object's close reports this same depth
+            // and its own properties sit one level deeper.
             var depth = reader.Depth;
             while (reader.Read())
             {
                 if (reader.IsObjectEnd && reader.Depth == depth) break;
 
-                if (reader.IsProperty)
+                if (reader.IsProperty && reader.Depth == depth + 1)
                 {
                     switch (reader.Value.ToString().ToLower())
                     {
                         case "hasmorestreams":
-                            _listStreamsResponse.HasMoreStreams = reader.ReadAsBoolean();
+                            response.HasMoreStreams = reader.ReadAsBoolean();
                             break;
                         case "streamnames":
-                            AddStreamName(reader);
+                            AddStreamName(reader, response);
                             break;
                     }
                 }
             }
         }
         
-        private void AddStreamName(AlfaJsonReader reader)
+        private void AddStreamName(AlfaJsonReader reader, ListStreamsResponse response)
         {
             // Captured on the property name, so the loop ends when the array close reports this
-            // same depth.
+            // same depth. The array's own elements sit one level deeper.
             var depth = reader.Depth;
+
+            // A null, or any other value that is not an array, holds no names. The walker goes on
+            // from that value to the next property.
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray) return;
+
             while (reader.Read())
             {
                 if (reader.IsArrayEnd && reader.Depth == depth) break;
 
-                // Non-string tokens are ignored and null or empty names are skipped. For ["s1",
-                // "", "s2"], only s1 and s2 are added.
-                if (reader.TokenType == JsonToken.String)
+                // Non-string tokens and strings nested inside an element are ignored, and null or
+                // empty names are skipped. For ["s1", "", "s2", {"a": "x"}], only s1 and s2 are
+                // added.
+                if (reader.TokenType == JsonToken.String && reader.Depth == depth + 1)
                 {
                     string name = reader.Value.ToString();
                     if (!string.IsNullOrEmpty(name))
                     {
-                        _listStreamsResponse.StreamNames.Add(name);
+                        response.StreamNames.Add(name);
                     }
                 }
             }
